A decision's labelled group of two or three branches can produce no split offer at all. This happens when no assignment of its members fits, for example three targets all strictly to the right of the decision, or when the decision's other edges cannot be placed beside any split. A group that is too large is at least offered once with a flag, so the smaller group is treated worse and nothing says why. Such a group should also get one flagged offer, with every member a straight drop, and the flag should tell the two reasons apart. Groups that already get offers must keep exactly those.

The split form pairs each member assignment with each companion assignment, for every side it tries, and adds one offer per pair. The comment above those loops already admits that the total may be zero when either half yields nothing. When that happens the code moves on to the next group, and the offer list holds no sign that the group existed. A group of more than three members takes a separate path: it gets a single offer of straight drops with the flag "DecisionSplitOverCapacity". So four branches leave a flagged candidate behind, while three branches can leave nothing.

The empty case is easy to reach. Take a decision in lane 0 with three targets in lanes 1, 2 and 3. A split on Right or Left has only two directions to hand out, Bottom and its own, and no direction is used twice, so three members cannot fit. A Bottom split has three directions, but one of them is the Left turn, which carries sign -1, and the lane check refuses any target with `tl > dl` for that sign. Lanes 1, 2 and 3 are all greater than 0, so every side comes up empty. Today this group adds zero offers.

The second way to zero is through the companions. The member assignments may exist, but `OtherRoles` starts with the split side already taken and can run out of choices for the decision's remaining edges. The inner loop then never runs its body. From outside, this looks the same as the first case, although the remedy differs: in one the group itself has no form, in the other its neighbours are in the way. I want the flag to keep that distinction, because a reader of the candidate would otherwise have to repeat the enumeration to find out.

I considered widening the alphabet, for instance by letting two members step in the same direction when all targets lie on one side. That would change which turns the grammar accepts and would add ordinary offers to groups that work today. The code already has an answer for a group it cannot compose, the straight-drop offer with a flag, and reusing it leaves the grammar alone. I therefore move its construction into `FlaggedStraightOffer`, which takes the flag as an argument, so all three cases build the same shape: Side.Bottom, each member straight with Shape.Down into Side.Top, and an empty companion list.

To decide when to use it, I compare `offers.Count` before and after the side loops for the group, and I record in `assigned` whether any member assignment was seen. If the count has not moved, one offer is added. With lanes 1, 2 and 3 the group now gives one offer of three straight members, flagged "DecisionSplitNoAssignment". If assignments exist but no companion roles do, the flag is "DecisionSplitCompanionsUnplaced".

A group that already works sees no difference. With the decision in lane 0, targets in lanes -1, 0 and 1 fit a Bottom split as a left turn, a plain drop and a right turn; as long as the companions fit too, the count moves and the fallback stays out. The fallback comes after the loops, so it cannot displace or reorder an ordinary offer. The over-capacity offer keeps its text and its contents.

The empty companion list in the fallback is deliberate. It follows what the over-capacity offer does, and in the blocked case there is no companion assignment to put there anyway. What I still have to check is the code that reads the flag: it probably treats any non-null value as a degraded candidate, but if it compares against the over-capacity text alone, the two new values need handling there.

Tests should pin the one-sided trio on both the right and the left, each giving exactly one offer with the no-assignment flag and three straight members. Another case should block the companions while the group itself fits and expect the other flag. A trio spread over lanes -1, 0 and 1 should give only unflagged offers, and a group of four should still give its single over-capacity offer.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// The admitted split offers of the split local form (§17.3.4), in discovery order: every decision node,
-    /// over its labelled groups, over every member assignment.
+    /// over its labelled groups, over every member assignment. A group of two or three members with distinct
+    /// targets that ends up with no such offer is offered once, every member a straight drop, with a flag that
+    /// says whether its own members or the decision's other edges could not be placed.
     /// </summary>
     private static List<SplitOffer> SplitOffers(DomainRequest req, ISet<EdgeId> returns, Action? step,
         AdmittedContext context, ImmutableArray<BendLicence> licences)
@@ -126,9 +128,7 @@
                 // member a straight drop, and flagged as over capacity.
                 if (ordered.Count > 3)
                 {
-                    offers.Add(new SplitOffer(decision, Side.Bottom,
-                        [.. ordered.Select(e => new TreeMember(e.Id, TreeRole.Straight, Shape.Down, Side.Bottom, Side.Top, 1))],
-                        [], "DecisionSplitOverCapacity"));
+                    offers.Add(FlaggedStraightOffer(decision, ordered, "DecisionSplitOverCapacity"));
                     continue;
                 }
                 // The companions are the decision's other non-return edges, labelled or not,
@@ -144,10 +144,21 @@
                 else sides.AddRange([Side.Bottom, Side.Right, Side.Left]);
                 // Each offer pairs one group assignment with one companion assignment; the total
                 // is their product per side, and it may be zero when either side yields nothing.
+                var before = offers.Count;
+                var assigned = false;
                 foreach (var s in sides)
                 foreach (var split in SplitAssignments(req, decision, s, ordered, 0, [], step))
-                foreach (var rest in OtherRoles(req, decision, others, [s], 0, [], bends, step))
-                    offers.Add(new SplitOffer(decision, s, [.. split], [.. rest], null));
+                {
+                    assigned = true;
+                    foreach (var rest in OtherRoles(req, decision, others, [s], 0, [], bends, step))
+                        offers.Add(new SplitOffer(decision, s, [.. split], [.. rest], null));
+                }
+                // A total of zero would drop the group silently, so it gets the same single offer as a
+                // group over capacity. The flag tells a group with no assignment of its own from one
+                // whose companions fit beside none of its assignments.
+                if (offers.Count == before)
+                    offers.Add(FlaggedStraightOffer(decision, ordered,
+                        assigned ? "DecisionSplitCompanionsUnplaced" : "DecisionSplitNoAssignment"));
             }
         }
         return offers;
@@ -199,6 +210,9 @@
                 : shape is Shape.SideDown or Shape.Across ? (s == Side.Right ? 1 : -1)
                 : approach switch { Side.Right => -1, Side.Left => 1, _ => 0 };
             // For example, with sign +1 a target at lane 2 under a decision at lane 3 is rejected.
+            // Three targets strictly on one side of the decision therefore have no assignment at all:
+            // a Bottom split needs the turn away from them, which is refused here, and a Left or
+            // Right split has only two directions to give.
             if (sgn > 0 ? tl < dl : sgn < 0 ? tl > dl : tl != dl) continue; // one step along the designated side
             acc.Add(new TreeMember(e.Id, role, shape, s, approach, geomSign));
             foreach (var rest in SplitAssignments(req, d, s, members, i + 1, acc, step)) yield return rest;
@@ -215,8 +229,17 @@
         : m.To == Side.Left ? Side.Right : Side.Left;
 
     /// <summary>
+    /// The single offer of a group the split form cannot compose: every member a straight drop, in the given
+    /// order, no companion roles, and the reason as its flag.
+    /// </summary>
+    private static SplitOffer FlaggedStraightOffer(NodeId decision, List<EdgeSpec> ordered, string flag) =>
+        new SplitOffer(decision, Side.Bottom,
+            [.. ordered.Select(e => new TreeMember(e.Id, TreeRole.Straight, Shape.Down, Side.Bottom, Side.Top, 1))],
+            [], flag);
+
+    /// <summary>
     /// The (role, direction, shape, approach side, geometry sign) alphabet of the split local form over one
-    /// spine (§16.7).
+    /// spine (§16.7). A Left or Right spine has two directions, Bottom and its own; a Bottom spine has three.
     /// </summary>
     private static IEnumerable<(TreeRole, Side, Shape, Side, int)> SplitMemberOptions(Side s)
     {
